A SyntheticDTO describes a device update by remembering which properties were assigned, but an assignment cannot be taken back. A caller that fills in a property and later decides to leave it out can only overwrite it, and the property still counts as assigned, so the update may carry a blank or default value nobody meant to send.

Let callers withdraw a single property by name. It should then hold its earlier value and look as if it was never assigned, and the caller should learn whether the withdrawal happened. Callers should also be able to ask whether any assignment is left.

The object has one job beyond carrying values: it knows which properties somebody assigned. Set stores the value and adds the property's name to _modifiedProperties, IsModified answers from that set, and ToString walks it. The record only ever grows. The header says so openly: nothing clears it, so it covers every assignment since construction.

That becomes awkward when an update is built in steps. Suppose Description is assigned early on, and a later check decides the description should be left alone. The only tool available is another assignment, and Set marks the property even when the new value equals the old one. Putting the starting value back therefore does not undo anything; it turns "change the description" into "set the description to its starting value". For code that asks IsModified, as the device cache does for UnenrolledManually, those are very different requests.

Take a fresh object whose Description is null. Assign "Night shift printer" and then null. Today IsModified("Description") is true and ToString still visits the name. With the new code, the caller assigns "Night shift printer" and calls Revert("Description"): the call returns true, Description reads null again, IsModified("Description") is false, and ToString has nothing to visit. UnenrolledManually behaves the same way: assigned true and then reverted, it reads false and is no longer recorded, where assigning false by hand would leave it recorded.

Dropping the name alone is not enough. Some consumers probably read a value without asking IsModified first, and for them a stale value in an unrecorded property would be worse than the present state. So withdrawing has to restore the value as well as forget the name. I could restore the type's default, since a new object most likely starts there, but Set is protected, which leaves room for a subclass whose fields start with something else. Remembering what the first assignment replaced is correct in both cases and rests on no assumption about starting values.

This is why the set of names becomes a dictionary from name to earlier value, _originalValues. Set calls TryAdd before it writes the field, so the entry holds the value being replaced, and a second assignment leaves the first entry alone. If Description goes from null to "A" to "B", the entry stays null and Revert returns to null, not to "A". I want that: the operation withdraws the property from the update as a whole and is not a step-by-step undo. The price is one boxed value per assigned value-type property, which is small for an object that describes one device.

Restoring goes through reflection, which ToString already relies on to resolve recorded names. The alternative, a switch over every property, would have to be extended each time a property is added and would miss a subclass's own properties. One detail matters here: the property's setter itself runs through Set. While the entry still exists, TryAdd does nothing, so Revert writes the value first and removes the entry afterwards. In the opposite order the setter would record the name again at once and the property would still look assigned.

Set can also record a name that does not resolve to a public property, a case the loop in ToString already provides for. Revert cannot restore such a value, nor one whose property has no setter it can use, so it returns false and leaves the record as it is. Forgetting the name while the assigned value stays in place would be a half-withdrawal. A property that was never assigned also gives false, with nothing touched. Reverting the same property twice therefore gives true and then false, and assigning it again afterwards starts a new entry in the ordinary way.

Once assignments can be withdrawn, an update can end up with nothing in it, and a caller would reasonably want to skip applying it. HasModifications answers that. I make it a method and not a property so that the public properties remain device data only; if anything enumerates or serialises them, it does not pick up an extra entry. Both new members are public, because the action firing services build these objects and they are the ones that may change their mind.

Existing behaviour holds for callers that never withdraw anything. The IsModified signature stays, and object initialisers such as the one assigning LastSeenTime work as before. ToString now walks the dictionary's keys, which in practice come out in insertion order just as the set's names do while nothing is removed. One small difference is that a null name would now throw where the set tolerates it, but the parameters are declared non-nullable. The comments that speak of a record that never shrinks, of names without values and of HashSet order all need correcting.

Tests should pin down the restored value together with the cleared record, two assignments followed by one Revert, reassignment after Revert, false for an unassigned or unknown name, and HasModifications going from true to false when the last assignment is withdrawn. A small subclass with a non-default starting value would protect the reason for storing the earlier value at all.

@@ -3,8 +3,9 @@
  * setter goes through Set, which stores the value and records the property's name, supplied by
  * CallerMemberName. IsModified lets other code in the assembly ask whether a property was
  * assigned, and ToString prints only the assigned properties by looking them up through
- * reflection. Nothing in the class clears the record, so it covers every assignment since
- * construction.
+ * reflection. Revert withdraws an assignment: the property gets back the value it held before it
+ * was first assigned and its name leaves the record, so it looks as if it was never assigned.
+ * Every other assignment since construction stays on record.
  */
 using Dratavo.Connect.ManagementServer.DataStructures.SystemComponentEntities;
 using System.Reflection;
@@ -64,9 +65,10 @@
     public string? ActiveProtocol { get => _activeProtocol; set => Set(ref _activeProtocol, value); }
 
     /// <summary>
-    /// Holds names, not values, so assigning the same property twice keeps a single entry.
+    /// Maps the name of each assigned property to the value it held before its first assignment.
+    /// Assigning the same property again keeps that first entry.
     /// </summary>
-    private readonly HashSet<string> _modifiedProperties = new();
+    private readonly Dictionary<string, object?> _originalValues = new();
 
     /// <summary>
     /// Marks the property even when the new value equals the old one, since nothing compares them.
@@ -74,21 +76,57 @@
     /// </summary>
     protected void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
     {
+        // Runs before the store, so the entry keeps the value that the first assignment replaces.
+        _originalValues.TryAdd(propertyName, field);
         field = value;
-        _modifiedProperties.Add(propertyName);
     }
 
     /// <summary>
-    /// True only for properties assigned at least once since construction, whatever the value.
+    /// True only for properties assigned since construction and not withdrawn afterwards, whatever
+    /// the value.
     /// </summary>
-    internal bool IsModified(string propertyName) => _modifiedProperties.Contains(propertyName);
+    internal bool IsModified(string propertyName) => _originalValues.ContainsKey(propertyName);
+
+    /// <summary>
+    /// True while at least one assignment stands. After withdrawing assignments, a caller can use
+    /// it to see whether anything is left to apply.
+    /// </summary>
+    public bool HasModifications() => _originalValues.Count > 0;
+
+    /// <summary>
+    /// Withdraws all assignments of one property: restores the value it held before the first of
+    /// them and takes its name off the record. Returns false, and changes nothing, when the
+    /// property is not on record or its value cannot be restored.
+    /// </summary>
+    public bool Revert(string propertyName)
+    {
+        if (!_originalValues.TryGetValue(propertyName, out var originalValue))
+        {
+            return false;
+        }
+
+        var prop = GetType().GetProperty(propertyName);
+
+        // A recorded name need not be a writable public property. The old value cannot be put back
+        // then, so the assignment stands.
+        if (prop == null || !prop.CanWrite)
+        {
+            return false;
+        }
+
+        // The setter goes through Set, which would record the name again if it were removed first.
+        prop.SetValue(this, originalValue);
+        _originalValues.Remove(propertyName);
+
+        return true;
+    }
 
     public override string ToString()
     {
         var sb = new StringBuilder();
 
-        // Output lines follow HashSet enumeration order, not declaration order.
-        foreach (var propName in _modifiedProperties)
+        // Output lines follow Dictionary enumeration order, not declaration order.
+        foreach (var propName in _originalValues.Keys)
         {
             // Resolves the name on the runtime type; a recorded name that is not a public property
             // is skipped.
